The query screen tests leave several paths of the screen untested. Only the box-level replacement is covered, and only removal on a case is tried. Channel release is checked for buttonXA alone. Permission refusal is checked only with every tag missing at once, so a tag wired to the wrong button would go unnoticed. Check mode is exercised with a single scan, and nothing confirms that removing all of one task's links leaves the other product alone. The suite should cover these cases so that regressions in replacing, removing, releasing, per-button permissions and check mode fail a test.

The test class builds one fixed data set in `Data`. T3 is a 1:2:4 tree of units 1–4, boxes 101 and 102, case 201 and a pallet. T2 is a 1:2 tree of units 11 and 12 in box 111. There is also a free `Code(50)`. Each test then drives the `query` screen through its buttons and reads the code tables back. The tests show what the screen does, but most of them try each action once, on one level, and often only in one direction. I want to widen that coverage while keeping every existing assertion.

I start with permissions. `ButtonsRefuseWithoutPermission` calls `Data("")`, so op has no tags at all, and then expects every button to say "您没有该权限". That proves each button checks some permission. It does not prove that each button checks its own tag. If `Btn_Remove` looked at `query_Btn_Replace`, the test would still pass, because both tags are missing. `AllTags` lists four tags whose names line up with the buttons: `query_Btn_Replace`, `query_Btn_Remove`, `query_buttonX` and `query_Btn_delAll`. The sharper test gives op all tags but one and checks that the matching button refuses. I make it an xunit Theory over (tag, button) pairs, with buttonXA and buttonXB both paired with `query_buttonX`. `Xunit` is already imported, so `Theory` and `InlineData` cost nothing new. The tag list comes from a small helper, `AllTagsBut`, which splits `AllTags` on commas and drops one entry with LINQ. The existing `Cast`/`Select` calls show that `System.Linq` is available. I also update the comment on `AllTags`, since it names the tests that pass something other than the default.

In the Theory I run every button against T2, querying "T2" for the task buttons and `Code(111)` for the code buttons. I fill `TXT_Replace` with `Code(150)` every time, which does no harm for the other buttons. This way the state check is the same for all five cases. rescode501 must still hold exactly three rows in use, with no `Code(150)` among them. rescode601 must still hold its nine rows, and base_record must stay empty. `Code(111)` is a useful target for `Btn_Remove` because it has no parent. Without the permission check the removal would succeed, so a refusal really comes from the missing tag and not from the parent rule.

Next is replacement. `ReplaceCodeMovesItsLinksToTheNewCode` replaces box 101. The new code inherits parent 201 and the two units are re-pointed. A unit code has no children, so the only link to move is its own parent. I add a test that queries `Code(3)`, replaces it with `Code(150)` and expects "替换完成". The new row should then carry fatherCode `Code(102)`, codelevel 1, useStatus 2, task T3 and parag A1, which are the values of unit 3's row in `Data`. When I list the in-use codes in box 102, ordered by code, I should get `Code(4)` and `Code(150)`. I filter on useStatus=2 on purpose. The existing test only pins down that a freed code has status 0 and no task. It says nothing about its fatherCode, so I do not assume the freed `Code(3)` lost its parent. The record text follows the same pattern the box test already checks: "替换" + old + "为" + new.

For removal, `RemoveLinkRefusedWhenCodeHasParent` only refuses a case sitting on the pallet, and then removes it once it is detached. I add two cases. First, unit 1 sits in box 101, so the same message "该码已经有上级包装，不允许解除。" should appear and rescode601 must keep all nine rows. Second, box 111 has no parent, so removing it should delete the box and its two units and leave rescode501 empty. rescode601 must stay at nine rows, which shows that removal stays inside the queried product's table. I deliberately do not assert a record count here. The existing test expects two records for 201 after one refusal and one success, and from these lines I cannot tell whether the refusal wrote one of them.

Channel release is the next gap. `ReleaseChannelFreesThisDevicesUnboxedCodes` inserts three unboxed in-use codes: `Code(5)` at A3 with parag3 001, `Code(6)` at B1 with 001, and `Code(7)` at A4 with 002. It then presses buttonXA and expects only `Code(5)` to be freed. The helper comment says buttonXA and buttonXB both reach `buttonX1_Click`, each with its own field as sender. So the handler probably chooses the parag letter from the sender, and buttonXB should free the B position. With the same three codes, buttonXB should report "共有 1 个占用码，被解除！" and leave exactly `Code(6)` at status 0, level 0, with no task or parag. `Code(5)` is at A and `Code(7)` has another parag3. The in-use tree codes at A1/A2 have status 2 and, as the existing test already shows, are not released. One record with contents T3 should be written, just as for buttonXA.

Both release tests need the same three rows. Copying the long INSERT would be worse than moving it, so I take it out of the existing test into an `Unboxed` helper next to `Data` and carry its comment along. I rewrite the comment so it covers both buttons: buttonXA should free only `Code(5)` and buttonXB only `Code(6)`. The existing test now calls `Data(); Unboxed();` and inserts the same rows as before, so its assertions are untouched.

`RemoveAllLinksOfTask` deletes T2 and checks that rescode501 is empty and that one record was written. It does not check that rescode601 survives. A delete-by-task that ran against the wrong table, or against both, would still pass. One more assertion, that rescode601 still has nine rows, closes that gap. I adjust the comment to mention it.

Check mode is tested with a single hit and a single miss. After the hit on `Code(102)`, list 2 holds only `Code(101)  A1`. Scanning `Code(101)` next should report "找到：2级码，第 A1个。", following the format of the first message with A1 as 101's parag, and should leave list 2 empty. The miss scan of `Code(777)` comes after this and must still send 0x1B 0x56 0x1A to the monitor. So the second hit also checks that check mode keeps working once the list has been emptied, and that an empty list still counts an unknown code as a miss.

The empty-query case is small but real. `QueryRefusesEmptyUnknownTaskOrUnknownCode` sends a single space. I add the truly empty string, which should give the same "任务名不能少于1个字符,监管码为24位数字" message. This pins down that the length rule holds with or without trimming.

To make the expected values concrete: in the new replace test, querying `Code(3)` and pressing `Btn_Replace` with `Code(150)` gives "替换完成". Afterwards the in-use children of `Code(102)` are `Code(4)` and `Code(150)` instead of `Code(3)` and `Code(4)`. In the Theory case ("query_Btn_Remove", "Btn_Remove"), op's tags are "query_Btn_Replace,query_buttonX,query_Btn_delAll". Pressing `Btn_Remove` on box 111 gives "您没有该权限" and rescode501 still counts three rows. With the remove tag present, the same press deletes all three rows, as the new removal test shows.

All the new code uses only what the class already calls: `Host.Exec`, `Host.Scalar`, `Host.Column`, `Host.Get`, `Host.Raise`, the `Query`, `Click` and `List` helpers, plus standard LINQ and `string.Join`. No existing test loses an assertion. Apart from added assertions, the only edit to an existing test body is the INSERT moving into the helper with identical values, and the comments that would otherwise go stale are rewritten.

@@ -15,9 +15,17 @@
         const string Pallet = "202612131200000000300165";
         /// <summary>
         /// The tags given to user op by default; ButtonsRefuseWithoutPermission passes an empty
-        /// string instead.
+        /// string instead, and ButtonRefusesWhenItsOwnTagIsMissing leaves out a single tag.
         /// </summary>
         const string AllTags = "query_Btn_Replace,query_Btn_Remove,query_buttonX,query_Btn_delAll";
+
+        /// <summary>
+        /// AllTags without one tag, so that only the button tied to that tag loses its permission.
+        /// </summary>
+        static string AllTagsBut(string tag)
+        {
+            return string.Join(",", AllTags.Split(',').Where(t => t != tag));
+        }
 
         /// <summary>T3: a 1:2:4 product (units 1-4 in boxes 101, 102, in case 201, on a pallet); T2: a 1:2 product (units 11, 12 in box 111).</summary>
         static void Data(string tags = AllTags)
@@ -50,6 +58,16 @@
         }
 
         /// <summary>
+        /// Three unboxed level-1 T3 codes in use (useStatus 1): Code(5) at A3 with parag3 001,
+        /// Code(6) at B1 with 001, and Code(7) at A4 with 002. buttonXA is expected to free only
+        /// Code(5) and buttonXB only Code(6), so both the parag letter and parag3 have to match.
+        /// </summary>
+        static void Unboxed()
+        {
+            Host.Exec("INSERT INTO rescode601 (code,codelevel,useStatus,taskNo,parag,parag2,parag3) VALUES ('" + Host.Code(5) + "',1,1,'T3','A3','9','001'),('" + Host.Code(6) + "',1,1,'T3','B1','9','001'),('" + Host.Code(7) + "',1,1,'T3','A4','9','002')");
+        }
+
+        /// <summary>
         /// A new main window each time, signed in as op so that the tags set by Data apply.
         /// </summary>
         static query Open()
@@ -134,9 +152,10 @@
         {
             Data();
             query screen = Open();
-            // A blank query, an unknown task name and a 24-digit code found in no code table each
-            // give their own message.
+            // A blank or empty query, an unknown task name and a 24-digit code found in no code
+            // table each give their own message; blank and empty share one.
             Assert.Equal("任务名不能少于1个字符,监管码为24位数字", Query(screen, " "));
+            Assert.Equal("任务名不能少于1个字符,监管码为24位数字", Query(screen, ""));
             Assert.Equal("无该任务或监管码", Query(screen, "T9"));
             Assert.Equal("该码无关联关系", Query(screen, Host.Code(777)));
         }
@@ -167,6 +186,23 @@
         }
 
         [Fact]
+        public void ReplaceUnitCodeKeepsItsBoxAndPosition()
+        {
+            Data();
+            query screen = Open();
+            Query(screen, Host.Code(3));
+            Host.Get<TextBox>(screen, "TXT_Replace").Text = Host.Code(150);
+            Assert.Equal("替换完成", Click(screen, "Btn_Replace"));
+            // Unit 3 has no children, so only its own row moves: the new code sits in box 102 at
+            // level 1, in use for T3 at position A1, next to unit 4. Code 3 is freed as box 101
+            // was in the test above.
+            Assert.Equal(Host.Code(102), Host.Scalar("SELECT fatherCode FROM rescode601 WHERE code='" + Host.Code(150) + "' AND codelevel=1 AND useStatus=2 AND taskNo='T3' AND parag='A1'"));
+            Assert.Equal(new[] { Host.Code(4), Host.Code(150) }, Host.Column("SELECT code FROM rescode601 WHERE fatherCode='" + Host.Code(102) + "' AND useStatus=2 ORDER BY code"));
+            Assert.Equal(0, Host.Scalar("SELECT useStatus FROM rescode601 WHERE code='" + Host.Code(3) + "' AND taskNo IS NULL"));
+            Assert.Equal("替换" + Host.Code(3) + "为" + Host.Code(150), Host.Scalar("SELECT contents FROM base_record WHERE userid='op'"));
+        }
+
+        [Fact]
         public void RemoveLinkRefusedWhenCodeHasParent()
         {
             Data();
@@ -184,19 +220,48 @@
         }
 
         [Fact]
+        public void RemoveLinkRefusedForUnitInBoxAndDeletesTopBox()
+        {
+            Data();
+            query screen = Open();
+            // Unit 1 sits in box 101, so the same refusal applies at level 1 and nothing is
+            // deleted.
+            Query(screen, Host.Code(1));
+            Assert.Equal("该码已经有上级包装，不允许解除。", Click(screen, "Btn_Remove"));
+            Assert.Equal(9, Host.Scalar("SELECT COUNT(code) FROM rescode601"));
+            // T2's box 111 has no parent, so removing it deletes the box and both its units, and
+            // leaves the other product's codes alone.
+            Query(screen, Host.Code(111));
+            Assert.Equal("成功解除关联", Click(screen, "Btn_Remove"));
+            Assert.Equal(0, Host.Scalar("SELECT COUNT(code) FROM rescode501"));
+            Assert.Equal(9, Host.Scalar("SELECT COUNT(code) FROM rescode601"));
+        }
+
+        [Fact]
         public void ReleaseChannelFreesThisDevicesUnboxedCodes()
         {
             Data();
-            // Three unboxed level-1 codes in use (useStatus 1): Code(5) at A3 with parag3 001,
-            // Code(6) at B1 with 001, and Code(7) at A4 with 002. Only Code(5) is expected to be
-            // freed, so both the parag letter and parag3 have to match.
-            Host.Exec("INSERT INTO rescode601 (code,codelevel,useStatus,taskNo,parag,parag2,parag3) VALUES ('" + Host.Code(5) + "',1,1,'T3','A3','9','001'),('" + Host.Code(6) + "',1,1,'T3','B1','9','001'),('" + Host.Code(7) + "',1,1,'T3','A4','9','002')");
+            Unboxed();
             query screen = Open();
             Query(screen, "T3");
             Assert.Equal("共有 1 个占用码，被解除！", Click(screen, "buttonXA"));
             // A freed code has status 0, level 0 and no task or position; Code(50) is left out
             // because it already looked like that.
             Assert.Equal(new[] { Host.Code(5) }, Host.Column("SELECT code FROM rescode601 WHERE useStatus=0 AND codelevel=0 AND taskNo IS NULL AND parag IS NULL AND code<>'" + Host.Code(50) + "'"));
+            Assert.Equal(1, Host.Scalar("SELECT COUNT(userid) FROM base_record WHERE contents='T3'"));
+        }
+
+        [Fact]
+        public void ReleaseChannelBFreesOnlyBPositions()
+        {
+            Data();
+            Unboxed();
+            query screen = Open();
+            Query(screen, "T3");
+            // buttonXB shares buttonX1_Click with buttonXA but frees the B position: only Code(6),
+            // at B1 with parag3 001, matches.
+            Assert.Equal("共有 1 个占用码，被解除！", Click(screen, "buttonXB"));
+            Assert.Equal(new[] { Host.Code(6) }, Host.Column("SELECT code FROM rescode601 WHERE useStatus=0 AND codelevel=0 AND taskNo IS NULL AND parag IS NULL AND code<>'" + Host.Code(50) + "'"));
             Assert.Equal(1, Host.Scalar("SELECT COUNT(userid) FROM base_record WHERE contents='T3'"));
         }
 
@@ -218,6 +283,28 @@
             Assert.Equal(0, Host.Scalar("SELECT COUNT(userid) FROM base_record"));
         }
 
+        [Theory]
+        [InlineData("query_Btn_Replace", "Btn_Replace")]
+        [InlineData("query_Btn_Remove", "Btn_Remove")]
+        [InlineData("query_buttonX", "buttonXA")]
+        [InlineData("query_buttonX", "buttonXB")]
+        [InlineData("query_Btn_delAll", "Btn_delAll")]
+        public void ButtonRefusesWhenItsOwnTagIsMissing(string tag, string button)
+        {
+            // op keeps the other three tags, so the refusal comes from this button's own tag.
+            Data(AllTagsBut(tag));
+            query screen = Open();
+            // The release and remove-all buttons act on the queried task, the others on the
+            // queried code. Box 111 has no parent, so Btn_Remove would otherwise succeed.
+            bool onTask = button == "Btn_delAll" || button.StartsWith("buttonX");
+            Query(screen, onTask ? "T2" : Host.Code(111));
+            Host.Get<TextBox>(screen, "TXT_Replace").Text = Host.Code(150);
+            Assert.Equal("您没有该权限", Click(screen, button));
+            Assert.Equal(3, Host.Scalar("SELECT COUNT(code) FROM rescode501 WHERE useStatus=2 OR code='" + Host.Code(150) + "'"));
+            Assert.Equal(9, Host.Scalar("SELECT COUNT(code) FROM rescode601"));
+            Assert.Equal(0, Host.Scalar("SELECT COUNT(userid) FROM base_record"));
+        }
+
         [Fact]
         public void RemoveAllLinksOfTask()
         {
@@ -225,8 +312,10 @@
             query screen = Open();
             Query(screen, "T2");
             Assert.Equal("成功解除关联", Click(screen, "Btn_delAll"));
-            // All three T2 codes are deleted, and one record with the task name is written.
+            // All three T2 codes are deleted, the nine rows of the other product stay, and one
+            // record with the task name is written.
             Assert.Equal(0, Host.Scalar("SELECT COUNT(code) FROM rescode501"));
+            Assert.Equal(9, Host.Scalar("SELECT COUNT(code) FROM rescode601"));
             Assert.Equal(1, Host.Scalar("SELECT COUNT(userid) FROM base_record WHERE contents='T2'"));
         }
 
@@ -252,6 +341,11 @@
                 Host.Raise(port);
                 Assert.Equal("找到：2级码，第 A2个。", Host.Get<Label>(screen, "Lab_checkMsg").Text);
                 Assert.Equal(new[] { Host.Code(101) + "  A1" }, List(screen, 2));
+                // Scanning the other box reports its own position and empties list 2.
+                scanner.Scan(Host.Code(101));
+                Host.Raise(port);
+                Assert.Equal("找到：2级码，第 A1个。", Host.Get<Label>(screen, "Lab_checkMsg").Text);
+                Assert.Empty(List(screen, 2));
                 // A code that is not in the list sends the expected bytes to the monitor port
                 // instead; Read waits 300 ms for them.
                 scanner.Scan(Host.Code(777));
